The telnet status test follows a single call only, so it would still pass if a SKIMMER/STATUS line marked or cleared every call in the main window. With several stations on a band, that fault would grey out callable ones. Please also have it tested that a status line affects only the call it names while another call has a status of its own. The present sequence must stay checked.

The present test opens a telnet session, sends DUPE, NEWCTY and QRV for K1ABC, and records each value the main window shows for that call. It expects null, DUPE, NEWCTY, null. Nothing in it ever looks at a second call. If the window dropped its whole CallStatus table on a QRV, or replaced the table with just the latest line, the recorded sequence would be the same four values. What is missing is a check that statuses are held per call.

The useful scenario needs two calls overlapping. I mark K1ABC as DUPE, then K2XYZ as NEWCTY, then send QRV for K1ABC. Giving the two calls different codes matters: with DUPE on both, a code landing on the wrong call could go unnoticed. The expected pairs are "- -", "DUPE -", "DUPE NEWCTY" and "- NEWCTY". A window that cleared everything on QRV would end at "- -", and one that kept only the latest line would show "- NEWCTY" right after the second line; either way the comparison fails.

I could copy the whole method, but the session with its login, prompt reads and queue handshake is the long part and would then exist twice. Lengthening the existing sequence would blur what each failure means. So the session body becomes a private helper, StatusesShown, which takes the status lines to send and the calls to watch and returns the displays in order; each fact is then a list of lines and an expectation. The first test keeps its name and its three lines, and still looks the call up as "k1abc" although K1ABC is sent, so the lookup regardless of case stays covered.

A display now has to cover several calls, so it becomes one string joined with spaces, with "-" for a call that has no status. For the existing sequence null, DUPE, NEWCTY, null turns into "-", "DUPE", "NEWCTY", "-", which is equally strict. I read CallStatus once per poll, so both halves of a pair come from the same object. The handshake still works: a new display is recorded only when the joined text differs from the last one, and each recording lets the client send its next line. Every line in both sequences alters the text, so the client is never left waiting out its ten seconds when the window behaves.

The end condition was a fixed count of four; it has to follow the input, so it becomes the number of lines plus one for the initial empty display. The alternative exit on a completed client stays as it is. I assume the window takes up K2XYZ at 7040000 just as it does K1ABC at 7035000, since both are on the same band; that probably holds, but the first run of the new test has to confirm it.

@@ -66,6 +66,23 @@
     [Fact]
     public void ATelnetStatusLineMarksTheCallAndAnotherCodeClearsIt()
     {
+        var lines = new[] { "K1ABC 7035000 DUPE", "K1ABC 7035000 NEWCTY", "K1ABC 7035000 QRV" };
+        Assert.Equal(new[] { "-", "DUPE", "NEWCTY", "-" }, StatusesShown(lines, "k1abc"));
+    }
+
+    /// <summary>A status line touches only the call it names: a second call gets its own code, and
+    /// keeps it when the first one is cleared.</summary>
+    [Fact]
+    public void ATelnetStatusLineLeavesTheOtherCallsAlone()
+    {
+        var lines = new[] { "K1ABC 7035000 DUPE", "K2XYZ 7040000 NEWCTY", "K1ABC 7035000 QRV" };
+        Assert.Equal(new[] { "- -", "DUPE -", "DUPE NEWCTY", "- NEWCTY" }, StatusesShown(lines, "k1abc", "k2xyz"));
+    }
+
+    /// <summary>Sends the SKIMMER/STATUS lines from a telnet client, each after the window has shown the
+    /// one before, and returns what the window showed for the calls in turn ("-": no status).</summary>
+    private static List<string?> StatusesShown(string[] lines, params string[] calls)
+    {
         var settings = new AppSettings { OwnCall = "DL0TST", MyLocator = "JO62QM", NoSave = true, TelnetEnabled = true,
             TelnetPort = RigLogTests.FreePort(), TelnetLocalOnly = true };
         Task? client = null;
@@ -80,19 +97,20 @@
                 SpotsTests.ReadUntil(s, "callsign: ");
                 SpotsTests.Send(s, "K1TST\r\n");
                 SpotsTests.ReadUntil(s, "DaldeLia >");
-                foreach (var code in new[] { "DUPE", "NEWCTY", "QRV" })
+                foreach (var line in lines)
                 {
                     next.TryTake(out _, 10000);                  // the window has shown the last code
-                    SpotsTests.Send(s, $"SKIMMER/STATUS K1ABC 7035000 {code}\r\n");
+                    SpotsTests.Send(s, $"SKIMMER/STATUS {line}\r\n");
                     SpotsTests.ReadUntil(s, "DaldeLia >");
                 }
             });
-            string? now = main.TestView.CallStatus?.TryGetValue("k1abc", out var c) == true ? c : null;
+            var status = main.TestView.CallStatus;
+            string now = string.Join(" ", calls.Select(call => status?.TryGetValue(call, out var c) == true ? c : "-"));
             if (codes.Count == 0 || now != codes[^1]) { codes.Add(now); next.Add(""); }
-            return codes.Count == 4 || client.IsCompleted;
+            return codes.Count == lines.Length + 1 || client.IsCompleted;
         });
         client!.Wait(5000);
-        Assert.Equal(new[] { null, "DUPE", "NEWCTY", null }, codes);
+        return codes;
     }
 
     /// <summary>The main window comes up at its saved width; computing the minimum width before the
